QueueItemEntity states each of its five values twice: once as a private variable and once as a property that only passes that variable through. The class's own code then works with the private copy, while the rest of the program uses the property. For a plain row holder this is a lot of text to read and keep in step, and it hides the only interesting part, the conversion to and from a queue item. Each value should be declared once and used under one name throughout the class. Nothing may change for callers: names, types, read and write access, constructors and conversion results stay as they are.

The class holds one queue row, and its five values are an id, a file, a creation date as a long, and an operation type and status as integers. Today each one exists as a private field and again as a public property. Every getter returns its field and every setter assigns the incoming value to it. No accessor checks, converts or raises anything, so the pair carries no more information than a single declaration would.

The cost is mostly in reading. The five properties spread over five lines each, and someone opening the class has to go through all of them to confirm that none does anything special. There are also two names per value, differing only in the case of the first letter. The constructors and GetAsQueueItem use the lower-case one, while code such as the DAO reads File, CreationDate, OperationType and Status. Following one column from a raw value to a queue item means switching between the two names along the way.

The duplication also invites a small class of mistake. A sixth column would need a field, a property, and a getter and setter that both point at the right field. Since four of the five values are numeric, and three of those are plain int, a getter returning the wrong neighbour would compile without complaint. With one declaration per value that wiring no longer exists, so it cannot be got wrong.

So I turn the five properties into automatically implemented ones, drop the fields, and let the constructors and GetAsQueueItem use the properties directly. The accessors are public for both reading and writing now, and I keep them that way. The briefcase manager uses File as a dictionary key and the DAO reads four of the properties to build its statement; both compile as before and get the same values. Narrowing the setters would be a separate decision, because I would first have to check whether anything assigns through them.

I considered the opposite direction, keeping the fields and only shortening the accessors onto single lines. That saves vertical space but leaves both names in place, so the real duplication survives. Public fields instead of properties would also be short, but they would change the kind of member that the rest of the program binds to, and there is no gain to justify that.

Another tempting step is to have the constructor that takes a queue item delegate to the one that takes raw values. It would remove five assignments, but the two comments there, about the lost Kind of the DateTime and about the enum integers, would end up wedged inside an argument list. As separate assignments, each comment stands directly above the statement it explains. I leave that constructor as a sequence of statements and change only what it assigns to.

In the raw-value constructor the parameters keep their lower-case names, since they are part of the signature and someone could pass them by name. The fields share those names, which is why every assignment there needs the this qualifier; forgetting it would assign a parameter to itself, which draws only a compiler warning. Once the target is a property with a capital letter, the two sides differ and the qualifier has no job left, so Id = id says exactly what is meant.

Take a row with id 7, file "plan.txt", creation date 630822816000000000, operation type 2 and status 1. Under the present lines the constructor puts these into the five fields, the Status property returns 1 by reading its field, and GetAsQueueItem passes 7, "plan.txt", a DateTime built from that tick count, and the two integers cast to their enum types. Under the new lines the constructor sets the five properties to the same values, Status returns 1 directly, and GetAsQueueItem hands over the same five arguments in the same order.

A less tidy input behaves alike too. Suppose the status is 99 and no enum member has that number. Today the cast in GetAsQueueItem accepts it and yields an enum value of 99; the new cast is applied to the same integer and yields the same thing. A tick count outside the range DateTime allows still fails inside the DateTime constructor, at the same point. A null file is stored and passed on untouched in both forms, because the setter never looked at it.

The one thing that does differ is internal: the private fields called id, file and so on no longer exist under those names. Only code that looks up private members by name through reflection could notice. The class is internal and carries no serialization attribute, so I do not expect anything to depend on that, though a quick search for such lookups is still worthwhile. Automatic properties also need a C# 3 or later compiler, which the project probably already uses.

A test should pin down the mapping rather than the storage. Building an entity from five distinct raw values and reading all five properties catches any crossed assignment; the distinct numbers matter, since equal ones would hide a swap. Building one from a queue item and converting it back should give the same id, file, ticks, operation type and status. Setting each property and then converting should show the new values, which confirms that the setters and the conversion share one store.

@@ -10,16 +10,6 @@
 {
     internal class QueueItemEntity
     {
-        #region Fields
-
-        private int id;
-        private string file;
-        private long creationDate;
-        private int operationType;
-        private int status;
-
-        #endregion
-
         #region Constructor
 
         private QueueItemEntity()
@@ -27,59 +17,39 @@
 
         public QueueItemEntity(int id, string file, long creationDate, int operationType, int status)
         {
-            this.id = id;
-            this.file = file;
-            this.creationDate = creationDate;
-            this.operationType = operationType;
-            this.status = status;
+            Id = id;
+            File = file;
+            CreationDate = creationDate;
+            OperationType = operationType;
+            Status = status;
         }
 
         public QueueItemEntity(ClientCommon.QueueItem queueItem)
         {
-            id = queueItem.Id;
-            file = queueItem.File;
+            Id = queueItem.Id;
+            File = queueItem.File;
             // Only the tick count is stored, so the DateTime's Kind is lost and reads back as
             // Unspecified.
-            creationDate = queueItem.CreationDate.Ticks;
-            operationType = Convert.ToInt32(queueItem.OperationType);
+            CreationDate = queueItem.CreationDate.Ticks;
+            OperationType = Convert.ToInt32(queueItem.OperationType);
             // Status and operation type are stored as their enum integer values; an integer with
             // no matching name still casts back without error.
-            status = Convert.ToInt32(queueItem.Status);
+            Status = Convert.ToInt32(queueItem.Status);
         }
 
         #endregion
 
         #region Properties
 
-        public int Id
-        {
-            get { return id; }
-            set { id = value; }
-        }
+        public int Id { get; set; }
 
-        public string File
-        {
-            get { return file; }
-            set { file = value; }
-        }
+        public string File { get; set; }
 
-        public long CreationDate
-        {
-            get { return creationDate; }
-            set { creationDate = value; }
-        }
+        public long CreationDate { get; set; }
 
-        public int OperationType
-        {
-            get { return operationType; }
-            set { operationType = value; }
-        }
+        public int OperationType { get; set; }
 
-        public int Status
-        {
-            get { return status; }
-            set { status = value; }
-        }
+        public int Status { get; set; }
 
         #endregion
 
@@ -92,11 +62,11 @@
         public ClientCommon.QueueItem GetAsQueueItem()
         {
             return new ClientCommon.QueueItem(
-                id,
-                file,
-                new DateTime(creationDate),
-                (ClientCommon.QueueItemOperationType)operationType,
-                (ClientCommon.QueueItemStatus)status);
+                Id,
+                File,
+                new DateTime(CreationDate),
+                (ClientCommon.QueueItemOperationType)OperationType,
+                (ClientCommon.QueueItemStatus)Status);
         }
         #endregion
     }
